When an annual account export gives the company's postal code and town only as one combined CompanyZipAndCity element, the import leaves both address fields without a value, although the information is in the export. The element name is already declared but not used for the address. Please have the import fall back to the combined element for whichever of the two is blank: leading words containing a digit are the postal code, the rest is the town. CompanyZip and CompanyCity must still win when they hold text, so users need not retype addresses that were exported.

The import takes the postal code from CompanyZip and the town from CompanyCity, passing each text straight to SetFirmAddress_ZipCode and SetFirmAddress_Town. Next to those two names the class also declares cCompanyAddress2, whose value is CompanyZipAndCity, but the address calls never consult it. An export that carries only the combined element therefore gives the storage unit a street and nothing useful after it, even though the stream holds the answer.

Take a generell-info node with CompanyAddress set to "Storgata 1", CompanyZipAndCity set to "0150 Oslo", and neither CompanyZip nor CompanyCity. Under the present lines the street is stored, while the zip and town setters receive whatever GetTextElement gives for an absent element, probably an empty string. With the fallback, the combined text is split, the zip setter receives "0150" and the town setter receives "Oslo".

The separate elements have to keep priority. They are unambiguous, and they are what the import stores today, so an export that fills both must give exactly the same result as before. For that reason I read CompanyZip and CompanyCity first and look at the combined element only if at least one of them is blank. When both hold text, CompanyZipAndCity is not even read, and a different value in it cannot disturb anything.

I decide per field and not only when both are blank. If an export gives CompanyZip as "0150" and no CompanyCity, but the combined element says "0150 Oslo", the town is still worth filling in, and requiring both to be missing would throw it away. The price is that a contradictory export could end up with a zip from one element and a town from another. Both describe the same company address, so I accept that; the present lines would leave the missing half blank anyway.

The simplest split would cut at the first space, but that goes wrong on ordinary input. "123 45 Stockholm" would become zip "123" and town "45 Stockholm", and a bare "New York" would put "New" in the zip field. So I take the leading words that contain a digit as the postal code and everything from the first word without one as the town. That gives "123 45" and "Stockholm" for the first, and an empty zip with "New York" as the town for the second. A country prefix as in "N-0150 Oslo" also works, because the word "N-0150" contains digits and stays whole.

The rule has limits I would rather state than hide. In a format such as "1234 AB Amsterdam" the letters stand as a word of their own, so the zip becomes "1234" and the town "AB Amsterdam". Punctuation is not stripped either, so "0150, Oslo" keeps the comma on the zip. Handling these would need country-specific knowledge that nothing in this import supplies, and no text is lost in either case, only placed imperfectly. A digit later in the town, as in "Paris 16", does no harm, because the scan stops at the first word without a digit.

Blank has to cover null, the empty string and text made only of whitespace, since an element containing nothing but a line break is no more a town than a missing one. I also replace a blank value only when the split actually yields something for that field. If the combined element is absent or empty, both setters receive the same values they get today, including a whitespace-only text, so the fallback can fill a gap but never alters a result it has nothing to add to. The one assumption to check is that GetTextElement returns an empty or null text for an absent CompanyZipAndCity and does not throw; the import probably relies on that already for other optional elements.

The splitting belongs in its own small static method, because it is plain string work that needs neither the XML node nor the storage unit. It trims the input, treats null as empty, and hands back two strings that are never null. I write the loop with char.IsDigit and char.IsWhiteSpace, which keeps it within the basic library and treats repeated spaces, tabs and line breaks between words alike. It always ends: each pass either stops at a word without a digit or moves past at least one character.

Nothing changes for the code that uses this class. TTransferAnnualAccount registers it by type through CreateEntriesWithClass, and neither the constructor nor the signature of BasExportRead is touched. The setters are still called in the same order, with only the source of the zip and town arguments different. The comment at the top should mention the fallback, and cCompanyAddress2 deserves a short description, since its name alone does not suggest a combined postal code and town.

Tests should pin the split directly: "0150 Oslo", "123 45 Stockholm", "New York", a bare "0150" giving an empty town, surrounding whitespace, and null giving two empty strings. On the import side, four cases matter: only the combined element present, both separate elements present alongside a conflicting combined one, one separate element blank, and no address elements beyond the street. The second case matters most, because it proves that exports which already import correctly keep their values.

@@ -4,7 +4,8 @@
  * there is one, passes the stream to BasExportRead. BasExportRead parses the stream from the start
  * and copies text elements from a generell-info child of the root into the matching company
  * fields. Phone and fax go whole into the number field, and prefix, area code and extension are
- * cleared.
+ * cleared. Zip code and city come from their own elements; where one of them is blank, it is
+ * taken from the combined zip and city element, if that has it.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -26,6 +27,9 @@
         public const string cClientNo = "ClientNo";
         public const string cCompanyName = "CompanyName";
         public const string cCompanyAddress = "CompanyAddress";
+        /// <summary>
+        /// Zip code and city in one text, used only where cCompanyZip or cCompanyCity is blank.
+        /// </summary>
         public const string cCompanyAddress2 = "CompanyZipAndCity";
         public const string cCompanyZip = "CompanyZip";
         public const string cCompanyCity = "CompanyCity";
@@ -40,10 +44,47 @@
         {
         }
 
+        private static bool IsBlank(string Text)
+        {
+            return (Text == null) || (Text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Splits a combined text such as "0150 Oslo". The leading words that contain a digit form
+        /// the zip code and the rest is the city. Neither result is ever null.
+        /// </summary>
+        internal static void SplitZipAndCity(string ZipAndCity, out string Zip, out string City)
+        {
+            string Text = (ZipAndCity == null) ? "" : ZipAndCity.Trim();
+            int CityStart = 0;
+            while (CityStart < Text.Length)
+            {
+                int Pos = CityStart;
+                bool HasDigit = false;
+                while ((Pos < Text.Length) && !char.IsWhiteSpace(Text[Pos]))
+                {
+                    HasDigit = HasDigit || char.IsDigit(Text[Pos]);
+                    Pos++;
+                }
+                // The first word without a digit starts the city.
+                if (!HasDigit)
+                    break;
+                while ((Pos < Text.Length) && char.IsWhiteSpace(Text[Pos]))
+                    Pos++;
+                CityStart = Pos;
+            }
+            Zip = Text.Substring(0, CityStart).Trim();
+            City = Text.Substring(CityStart);
+        }
+
         internal void BasExportRead(TAuditStorageUnit AuditStorageUnit, TStream Stream)
         {
             IXMLNode I;
             IXMLDocument Document;
+            string Zip;
+            string City;
+            string CombinedZip;
+            string CombinedCity;
             // Rewinds first, so parsing starts at the beginning wherever the stream is positioned.
             Stream.Seek(0, TSeekOrigin.soBeginning);
             Document = new TXMLDocument(null);
@@ -56,12 +97,24 @@
             I = Document.GetDocumentElement().GetChildNodes().FindNode("generell-info");
             if (I != null)
             {
+                // The separate elements win; the combined one only fills in what they lack.
+                Zip = TXml.GetTextElement(I, cCompanyZip);
+                City = TXml.GetTextElement(I, cCompanyCity);
+                if (IsBlank(Zip) || IsBlank(City))
+                {
+                    SplitZipAndCity(TXml.GetTextElement(I, cCompanyAddress2), out CombinedZip, out CombinedCity);
+                    if (IsBlank(Zip) && (CombinedZip.Length > 0))
+                        Zip = CombinedZip;
+                    if (IsBlank(City) && (CombinedCity.Length > 0))
+                        City = CombinedCity;
+                }
+
                 CompDataUnit.TCompData.SetCompanyIdNo(AuditStorageUnit, TXml.GetTextElement(I, cCompanyOrgNo));
                 CompDataUnit.TCompData.SetFirmName(AuditStorageUnit, TXml.GetTextElement(I, cCompanyName));
                 CompDataUnit.TCompData.SetClientNo(AuditStorageUnit, TXml.GetTextElement(I, cClientNo));
                 CompDataUnit.TCompData.SetFirmAddress_Street(AuditStorageUnit, TXml.GetTextElement(I, cCompanyAddress));
-                CompDataUnit.TCompData.SetFirmAddress_ZipCode(AuditStorageUnit, TXml.GetTextElement(I, cCompanyZip));
-                CompDataUnit.TCompData.SetFirmAddress_Town(AuditStorageUnit, TXml.GetTextElement(I, cCompanyCity));
+                CompDataUnit.TCompData.SetFirmAddress_ZipCode(AuditStorageUnit, Zip);
+                CompDataUnit.TCompData.SetFirmAddress_Town(AuditStorageUnit, City);
                 CompDataUnit.TCompData.SetEmailAddr(AuditStorageUnit, TXml.GetTextElement(I, cCompanyEmail));
                 CompDataUnit.TCompData.SetWebAddr(AuditStorageUnit, TXml.GetTextElement(I, cCompanyWeb));
 
